When a new-game or load attempt is abandoned partway, the trace often fails to say why. A failed load-menu bind, interface step, save publication or info pass drops everything without naming the check that failed, an invalid start bind gives one catch-all text, and an exception that ends a scope is not identified. Each of these should leave a trace entry naming the stage and the specific reason, or the exception type. Text already used for an invalid start bind may gain a suffix. Which attempts are accepted or rejected must not change.

The stage callbacks all work the same way: they test a group of conditions and, if any of them fails, call Retire(true) and return. That is the right reaction, but it throws away the one fact a maintainer needs afterwards. Published alone folds nine tests into its first condition and five more into its second, and both end in the same silent exit. When a load never becomes playable, the trace can show that publication was entered and never bound, but not whether the name, the date, the list index or the selection was to blame.

BindStart is only partly better. Its first check writes "bind-start-invalid", but that one text covers a wrong thread, a missing intent, a replaced one, a bad one, and a new-game bind that meets a load intent. Its load branch, which tests the menu and the already bound roots, says nothing of its own. UiDone and both passes of InfoDone are equally quiet. Exit receives the exception, uses it only as a yes-or-no signal to poison the intent, and never mentions what it was.

ReadyBlocked already shows the wording this code likes: a chain of conditions, each with a short name, where the first failure wins. The tempting route is to write a sibling of it for every callback, leaving the present conditions alone and recomputing the reason after a failure. I don't want that. It would keep two copies of each test, and the copies would drift the first time somebody tightens one of them. It would also evaluate the state twice, and that is why ReadyBlocked needs its "changed-during-observation" fallback.

Instead I let the reason be the decision. Each callback computes a string that is null when everything is in order and otherwise names the first failed test. One small helper, Rejected, takes the stage and that string, returns false for null, and for anything else traces the stage with its reason, retires, and returns true so the callback leaves. There is then a single list of conditions per stage, and the reported reason cannot disagree with the outcome.

The identity tests are shared by every callback, so they get one home as well. Mismatch returns "thread", "intent-missing", "intent-replaced" or "intent-bad", in the order Matches tests them today, and Matches becomes the statement that Mismatch gives null. ReadyBlocked starts with the same four tests and the same four words, so it can ask Mismatch for them and carry on with "busy" and the rest. Its output keeps its wording, and the vocabulary stays common to all stages.

Order and short-circuiting matter more than they seem to. Published reads save.saveName only after save has been found non-null, and indexes the list only after the bounds test. InfoDone reads fields of the world only after the null test. A conditional chain evaluates in the same sequence as the present || expression, and the ?? after Mismatch keeps a null intent from ever being dereferenced. I keep every comparison in its current position, so whatever could throw before still throws at the same point and whatever was rejected is still rejected.

Take a load intent whose Index is 3 while savedGames holds 3 entries, with a save whose name, date and year all match. Under the present lines the first condition passes, i.Index >= all.Count is true, and Published retires without a word about the index. With the new lines the first chain yields null, the second yields "index", and the trace gets "publish-invalid-index" before the same retirement. If the save carried a different name instead, the first chain would stop at "name" and the entry would read "publish-invalid-name".

InfoDone needs some care because its two passes have different rules. With first true, a Step1 that is already set is the fault; with first false, the fault is either a missing Step1 or an Info that is already set. I label the stage "step1" or "info" according to the pass, so a second call with Step1 still false gives "info-invalid-step1", while a duplicate first call gives "step1-invalid-repeated". When the world is null the reason is "world-" followed by WorldReason, which ReadyBlocked also relies on. That value is read under the lock but after the world was taken, so it is a best effort and not a guarantee.

For Exit I trace the type name of the exception and leave its message out. A message can be long or span several lines, and it could crowd the rest of a trace entry. The exception is not lost either, since the finalizers that call Exit hand it back afterwards. The entry is written before Executing moves to the previous scope, because the trace probably reports the executing scope, and the failing one is the one worth seeing.

The same thinking sets the order inside Rejected. The trace comes first and Retire(true) second, because retiring marks the intent Bad and would hide the state in which it failed. An intent that has been retired and not yet succeeded by another also reports "intent-replaced", since the reference comparison comes before the Bad test. ReadyBlocked behaves that way today, so I document it in the comment and do not invent another word.

There are two visible consequences. The existing "bind-start-invalid" entry now ends in a reason, such as "bind-start-invalid-kind", so a search for the old text as a prefix still finds it but an exact comparison does not. Stages that used to be silent also write one more entry when they reject, and so does a failing scope. The trace is bounded, so this uses up some of its room; with one entry per rejection I consider that a fair price.

Tests should pin the accept or reject outcome of each callback first, then the reason. A table for Published that breaks one condition at a time would cover most of it, plus one case that breaks two and expects the earlier name. UiDone before Started should give "ui-invalid-start" and leave Ui false. A null intent should give "intent-missing" in every callback without throwing. For Exit, a scope closed twice with a failure should produce one "scope-failed-" entry, because the second call returns at the Closed test.

@@ -45,8 +45,26 @@
 		/// Closed makes a second Exit a no-op, which keeps busy from being decremented twice.
 		/// </summary>
 		internal static void Exit(Scope s, Exception failure) { if(s == null || s.Closed) return;
-  lock(Plugin.EffectGate) { s.Closed = true; busy--; Executing = s.Previous; if(failure != null) { if(s.Intent != null) s.Intent.Bad = true; Retire(true); } } }
-		internal static bool Matches(Intent i) { return Plugin.OnThread && i != null && ReferenceEquals(i, Current) && !i.Bad; }
+  // The failure is traced before the chain unwinds, while this scope is still the executing one.
+  lock(Plugin.EffectGate) { if(failure != null) LifecycleDiagnostic.Event("scope-failed-"+failure.GetType().Name);
+   s.Closed = true; busy--; Executing = s.Previous; if(failure != null) { if(s.Intent != null) s.Intent.Bad = true; Retire(true); } } }
+		/// <summary>
+		/// Names the first identity check that the intent fails, or returns null while it still
+		/// matches. A retired intent is reported as replaced, because Current no longer refers to it.
+		/// </summary>
+		internal static string Mismatch(Intent i) { return
+    !Plugin.OnThread?"thread":
+    i == null?"intent-missing":
+    !ReferenceEquals(i, Current)?"intent-replaced":
+    i.Bad?"intent-bad":
+    null; }
+		internal static bool Matches(Intent i) { return Mismatch(i) == null; }
+		/// <summary>
+		/// A null reason means the stage may go on. Any other reason is traced first, while the
+		/// intent still shows the state it failed in, and then everything is retired.
+		/// </summary>
+		static bool Rejected(string stage,string reason) { if(reason == null) return false; LifecycleDiagnostic.Event(stage+"-invalid-"+reason);
+  Retire(true); return true; }
 		internal static Intent BeginNew() { lock(Plugin.EffectGate) { LifecycleDiagnostic.Begin("new");
   // Retiring first marks the old intent Bad, so stale callbacks that still hold it fail Matches.
   // Serial starts at 1.
@@ -65,11 +83,15 @@
   lock(Plugin.EffectGate) {
     // newGame must disagree with Load. A new-game bind against a load intent, or the reverse,
     // retires everything.
-    if(!Matches(i) || newGame == i.Load) { LifecycleDiagnostic.Event("bind-start-invalid");
-  Retire(true); return; }
+    if(Rejected("bind-start",Mismatch(i) ?? (newGame == i.Load?"kind":null))) return;
     // On the load path only the menu is recorded. Roots is bound later, by the second InfoDone
     // call.
-    if(i.Load) { if(!Raw.Alive(loadingMenu) || i.Roots != null || (i.Menu != null && !ReferenceEquals(i.Menu, loadingMenu))) { Retire(true); return; } i.Menu = loadingMenu; i.Started = true;
+    if(i.Load) { if(Rejected("bind-start",
+     !Raw.Alive(loadingMenu)?"menu-not-alive":
+     i.Roots != null?"roots-bound":
+     i.Menu != null && !ReferenceEquals(i.Menu, loadingMenu)?"menu-changed":
+     null)) return;
+    i.Menu = loadingMenu; i.Started = true;
   LifecycleDiagnostic.Event("bind-start-pending-world"); return; }
     if(w==null){LifecycleDiagnostic.Event("bind-start-world-null");
   Retire(true);return;}
@@ -78,7 +100,12 @@
     i.Roots=w; i.Root=w.Root; i.Menu=w.Menu; i.Started=true;
     LifecycleDiagnostic.Event("bind-start-complete");
   } }
-		internal static void UiDone(Intent i, mainMenu menu) { lock(Plugin.EffectGate) { if(!Matches(i) || !i.Started || !ReferenceEquals(i.Menu, menu)) { Retire(true); return; } i.Ui = true;
+		internal static void UiDone(Intent i, mainMenu menu) { lock(Plugin.EffectGate) { if(Rejected("ui",
+    Mismatch(i) ?? (
+    !i.Started?"start":
+    !ReferenceEquals(i.Menu, menu)?"menu":
+    null))) return;
+   i.Ui = true;
   LifecycleDiagnostic.Event("ui-complete"); } }
 		/// <summary>
 		/// Only a different object from the selection is accepted: it must carry the same name,
@@ -86,15 +113,49 @@
 		/// be unchanged since BeginLoad. The list and those fields are then snapshotted in
 		/// PublishedCapture.
 		/// </summary>
-		internal static void Published(Intent i,savedGame_latest save){lock(Plugin.EffectGate){LifecycleDiagnostic.Event("publish-entry"); if(!Matches(i)|| !i.Load || !i.Deserialized || i.Save != null || save == null || ReferenceEquals(save,i.Selected) || save.saveName != i.Name || save.myDate != i.Date || save.year != i.Year){Retire(true);return;} System.Collections.Generic.List<savedGame_latest> all=(System.Collections.Generic.List<savedGame_latest>)Raw.Static(typeof(saveLoad),"savedGames"); if(all == null || i.Index < 0 || i.Index >= all.Count || !ReferenceEquals(save, all[i.Index]) || i.SelectionEpoch != SelectionSerial){Retire(true);return;} i.Save=save;
+		internal static void Published(Intent i,savedGame_latest save){lock(Plugin.EffectGate){LifecycleDiagnostic.Event("publish-entry"); if(Rejected("publish",
+    Mismatch(i) ?? (
+    !i.Load?"kind":
+    !i.Deserialized?"deserialize":
+    i.Save != null?"repeated":
+    save == null?"save-missing":
+    ReferenceEquals(save,i.Selected)?"save-is-selection":
+    save.saveName != i.Name?"name":
+    save.myDate != i.Date?"date":
+    save.year != i.Year?"year":
+    null))) return;
+   System.Collections.Generic.List<savedGame_latest> all=(System.Collections.Generic.List<savedGame_latest>)Raw.Static(typeof(saveLoad),"savedGames");
+   if(Rejected("publish",
+    all == null?"list-missing":
+    i.Index < 0 || i.Index >= all.Count?"index":
+    !ReferenceEquals(save, all[i.Index])?"list-entry":
+    i.SelectionEpoch != SelectionSerial?"selection-changed":
+    null)) return;
+   i.Save=save;
   LifecycleDiagnostic.Event("publish-bound"); i.PublishedCapture=new Capture(); i.PublishedCapture.Static(typeof(saveLoad),"savedGames"); i.PublishedCapture.List(all); i.PublishedCapture.Field(save,"saveName"); i.PublishedCapture.Field(save,"myDate"); i.PublishedCapture.Field(save,"year"); i.PublishedCapture.Field(save,"_company");}}
 		/// <summary>
 		/// Two passes are expected. The first must arrive before Step1 and only sets it. The second
 		/// needs Step1 without Info, and its world must own the save's company and share the
 		/// intent's root and menu.
 		/// </summary>
-		internal static void InfoDone(Intent i,savedGame_latest save,bool first){World w=first?null:World.Take(false);lock(Plugin.EffectGate){ if(!Matches(i)|| !i.Load || !ReferenceEquals(i.Save,save)||(first?i.Step1:(!i.Step1||i.Info))){Retire(true);return;} if(first){i.Step1=true;
-  LifecycleDiagnostic.Event("step1-complete");return;} if(w==null || !ReferenceEquals(w.Company,save._company) || i.Root == null || !ReferenceEquals(i.Root,w.Root) || i.Menu == null || !ReferenceEquals(i.Menu,w.Menu)){Retire(true);return;} i.Roots=w;i.Info=true;
+		internal static void InfoDone(Intent i,savedGame_latest save,bool first){World w=first?null:World.Take(false);lock(Plugin.EffectGate){ if(Rejected(first?"step1":"info",
+    Mismatch(i) ?? (
+    !i.Load?"kind":
+    !ReferenceEquals(i.Save,save)?"save":
+    !first && !i.Step1?"step1":
+    (first?i.Step1:i.Info)?"repeated":
+    null))) return;
+   if(first){i.Step1=true;
+  LifecycleDiagnostic.Event("step1-complete");return;}
+   if(Rejected("info",
+    w==null?"world-"+LifecycleDiagnostic.WorldReason:
+    !ReferenceEquals(w.Company,save._company)?"company":
+    i.Root == null?"root-missing":
+    !ReferenceEquals(i.Root,w.Root)?"root-changed":
+    i.Menu == null?"menu-missing":
+    !ReferenceEquals(i.Menu,w.Menu)?"menu-changed":
+    null)) return;
+   i.Roots=w;i.Info=true;
   LifecycleDiagnostic.Event("info-complete");}}
 		/// <summary>
 		/// The epoch is read before the world is taken and compared again under the lock, so an
@@ -145,11 +206,9 @@
 		/// this one.
 		/// </summary>
 		internal static void ReadyBlocked(Lifecycle.Intent i,World w,globals root,long epoch) { try {
+   string stale=Lifecycle.Mismatch(i);
    ReadyStatus(
-    !Plugin.OnThread?"thread":
-    i==null?"intent-missing":
-    !object.ReferenceEquals(i,Lifecycle.Current)?"intent-replaced":
-    i.Bad?"intent-bad":
+    stale!=null?stale:
     !Lifecycle.Idle?"busy":
     w==null?"world-" + WorldReason:
     !i.Outer?"outer":
